When a player bins food that costs more than the level's bonus, tips and coins together, the burnt amount on the result screen is worked out from the balances after they have been taken, so the loss can be under-reported, probably as nothing. It should grow by what the player really lost. Ingredients and products should also share one charging rule, so that the two cannot drift apart. The order of bonus, then tips, then coins stays, as do the amounts taken and the popup, which still shows the full cost.

The bin charges for a trashed item in DeductAmountOnTrash. Once a cost is known, it is taken from collectedBonus, then collectedTips, then collectedCoins, through a single call to DeduceUpdateStars whose arguments carry the coin, tips and bonus changes in that order. The result screen's food_BUrnt_amount is then raised, the popup text is set, and UpdateCoinsNGems is called.

The weak spot is the last case, where all three balances together do not cover the cost. There the code calls DeduceUpdateStars with the negative of each balance and only afterwards builds temp from collectedCoins, collectedTips and collectedBonus. The comment beside it says that each balance is emptied and that their sum goes into the burnt amount. But the sum is read after the emptying, so it describes what is left rather than what was taken.

How wrong the figure is depends on when DeduceUpdateStars writes the balances. Its name and arguments suggest that it adjusts them at once, in which case temp is probably zero and the loss vanishes from the result screen. I still have to check that method, but the remedy does not depend on the answer: an amount fixed before the call is right whether the balances change at once or a little later.

The second problem is the reason the first one exists twice. The ingredient branch and the product branch each carry the whole three-level cascade, with the same conditions, the same arguments and the same late sum. The only difference between them at this point is how cost was worked out. Moving the sum up in both copies would mend the figure, but it would leave two nested copies of a money rule that must always agree.

So I want one method, ChargeTrashCost, that receives the finished cost and does the rest. The branches keep what is truly theirs, which is the pricing, and each hands over its cost. The method is private to the bin, since nothing outside needs to charge without trashing, and Trash keeps its signature for the input controller and the trash controller that call it.

Inside it, the nested comparisons turn into three minimums. The bonus gives the smaller of the cost and what it holds, the tips give the smaller of the remainder and what they hold, and the coins do the same with whatever is still owed. That states the order directly, and it makes the shortfall an ordinary outcome instead of a separate branch with its own arithmetic. Mathf comes with UnityEngine, which a MonoBehaviour script already relies on.

Take the worked example already in the comments: cost 10, bonus 4, tips 3, coins 20. The present lines find the bonus short and owe 6, find the tips short and owe 3, and let the coins cover it, so DeduceUpdateStars receives (-3, -3, -4) and the burnt amount grows by 10. With the minimums, fromBonus is 4, fromTips is 3 and fromCoins is 3. The call is the same and the three parts add up to 10.

Now lower the coins to 2. The present lines reach the last case and call DeduceUpdateStars(-2, -3, -4), which takes 9 in total. They then add up the balances as they stand after that call; if those are already zero, the burnt amount grows by 0. With the new method the parts are 4, 3 and 2, the call is identical, and the burnt amount grows by 9, because the three locals were settled before anything was deducted.

The simple cases have to stay as they are too. When the bonus alone covers the cost, the present code passes zero for coins and tips. In the new form the remainder after the bonus is 0, and the minimum of 0 and a balance that is not negative is 0, so the same call results. When the balances exactly equal the cost, the present code treats that as covered and adds the full cost; the new sum also equals the cost.

That reasoning assumes balances that do not fall below zero. The bin itself never takes more than a balance holds, so it does not push one under, and the other code that touches them probably respects that as well. I don't want to clamp the values here, because that would quietly add a rule about negative balances that the bin does not have today. A cost of zero still leads to a call with three zeros and a popup of "-0", as it does now.

The popup deserves a deliberate decision. It shows the full cost even when the balances cover only part of it, and the comment says so plainly, so it reads as a chosen message about what the item was worth. With cost 10 and only 9 available it goes on saying "-10" while the burnt amount records 9. Changing that text would be a different request, so I keep the comment and move it along with the popup line.

The order of effects matters more than it might seem. I keep the deduction first, then the burnt amount, then the popup text and the refresh, which is the sequence in both branches today. The fade coroutine stays in the branches, started before the charge as at present. It is a visual reaction to trashing and has no part in the accounting, so the shared method is better off concerned with money alone.

The comments need to follow. The summary on DeductAmountOnTrash says that it takes the cost from the balances itself, which will be true only through the new method, so it should say that it hands the cost over. The description at the top of the file gets a sentence on where the charge is made. The worked example moves next to the arithmetic it explains, and deductfromCoins goes, since nothing in that method needs a running remainder any more.

A test should pin down both kinds of item with the same balances, because the point is that they are charged alike. For a cost of 10 I would check bonus 12, then bonus 4 with tips 8, then the worked example, and finally bonus 4, tips 3 and coins 2. The last is the one that matters: the balances should end at zero, the burnt amount should rise by 9, and the popup should read "-10". A case where the balances add up to exactly 10 guards the boundary between covered and short.

@@ -4,7 +4,8 @@
  * resets it and returns it to the object pool. Trash first advances the FTUE when the current step
  * asks for this bin. It then calls DeductAmountOnTrash, pools the object, adds it to the result
  * screen's burnt count, closes the lid and plays the trash sound. setBinState swaps the lid sprite
- * between closed (0) and open (1).
+ * between closed (0) and open (1). ChargeTrashCost takes an item's cost from the balances and adds
+ * what it took to the result screen's burnt amount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -178,8 +179,8 @@
 
 
     /// <summary>
-    /// Works out the trashed object's cost and takes it from the bonus first, then tips, then
-    /// coins. An ingredient costs its direct ingredient cost plus its upgrade level. The
+    /// Works out the trashed object's cost and hands it to ChargeTrashCost. An ingredient costs
+    /// its direct ingredient cost plus its upgrade level. The
     /// meIngredient branch is checked first, so an object carrying both components is priced as an
     /// ingredient. An object with neither component costs nothing and changes nothing.
     /// </summary>
@@ -192,7 +193,6 @@
         meIngredient m_ingre = obj.GetComponent<meIngredient>();
 
         int cost = 0;
-        int deductfromCoins = 0;
 
         if (m_ingre)
         {
@@ -201,52 +201,7 @@
             StartCoroutine(UIRoot.root.hud.fade(0));
 
 
-            // Worked example with cost 10, bonus 4, tips 3 and coins 20. The bonus falls short,
-            // leaving 6. The tips fall short, leaving 3. The coins cover the rest, giving
-            // DeduceUpdateStars(-3, -3, -4). The first argument carries the coin change, the
-            // second the tips change and the third the bonus change.
-            if (UIRoot.root.hud.collectedBonus >= cost)
-            {
-
-                UIRoot.root.hud.DeduceUpdateStars(0, 0, -cost);
-                UIRoot.root.result.food_BUrnt_amount += cost;
-            }
-
-
-            else
-            {
-                deductfromCoins = (int)(cost - UIRoot.root.hud.collectedBonus);
-                if (UIRoot.root.hud.collectedTips >= deductfromCoins)
-                {
-
-                    UIRoot.root.hud.DeduceUpdateStars(0, -deductfromCoins, -(int)UIRoot.root.hud.collectedBonus);
-                    UIRoot.root.result.food_BUrnt_amount += cost;
-                }
-
-                else
-                {
-                    deductfromCoins -= UIRoot.root.hud.collectedTips;
-
-                    if (UIRoot.root.hud.collectedCoins >= deductfromCoins)
-                    {
-                        UIRoot.root.hud.DeduceUpdateStars(-deductfromCoins, -(int)UIRoot.root.hud.collectedTips, -(int)UIRoot.root.hud.collectedBonus);
-                        UIRoot.root.result.food_BUrnt_amount += cost;
-                    }
-
-                    else
-                    {
-                        // When all three balances together fall short, each one is emptied, and
-                        // only their sum, not the full cost, is added to the burnt amount.
-                        UIRoot.root.hud.DeduceUpdateStars(-(int)UIRoot.root.hud.collectedCoins, -(int)UIRoot.root.hud.collectedTips, -(int)UIRoot.root.hud.collectedBonus);
-                        int temp = UIRoot.root.hud.collectedCoins + UIRoot.root.hud.collectedTips + UIRoot.root.hud.collectedBonus;
-                        UIRoot.root.result.food_BUrnt_amount += temp;
-                    }
-                }
-            }
-
-            // The popup shows the full cost even when the balances covered only part of it.
-            UIRoot.root.hud.CoinDeduct_Text.text = "-" + cost;
-            UIRoot.root.UpdateCoinsNGems();
+            ChargeTrashCost(cost);
         }
 
         else if (m_prod)
@@ -275,44 +230,36 @@
             //fade happy face
             StartCoroutine(UIRoot.root.hud.fade(0));
 
-            // Charged in the same order as ingredients: bonus first, then tips, then coins.
-            if (UIRoot.root.hud.collectedBonus >= cost)
-            {
-                UIRoot.root.hud.DeduceUpdateStars(0, 0, -cost);
-                UIRoot.root.result.food_BUrnt_amount += cost;
-
-			}
-			else
-            {
-                deductfromCoins = (int)(cost - UIRoot.root.hud.collectedBonus);
-                if (UIRoot.root.hud.collectedTips >= deductfromCoins)
-                {
-                    UIRoot.root.hud.DeduceUpdateStars(0, -deductfromCoins, -(int)UIRoot.root.hud.collectedBonus);
-                    UIRoot.root.result.food_BUrnt_amount += cost;
-                }
-                else
-                {
-                    deductfromCoins -= UIRoot.root.hud.collectedTips;
-
-                    if (UIRoot.root.hud.collectedCoins >= deductfromCoins)
-                    {
-                        UIRoot.root.hud.DeduceUpdateStars(-deductfromCoins, -(int)UIRoot.root.hud.collectedTips, -(int)UIRoot.root.hud.collectedBonus);
-                        UIRoot.root.result.food_BUrnt_amount += cost;
-                    }
-                    else
-                    {
-                        UIRoot.root.hud.DeduceUpdateStars(-(int)UIRoot.root.hud.collectedCoins, -(int)UIRoot.root.hud.collectedTips, -(int)UIRoot.root.hud.collectedBonus);
-                        int temp = UIRoot.root.hud.collectedCoins + UIRoot.root.hud.collectedTips + UIRoot.root.hud.collectedBonus;
-                        UIRoot.root.result.food_BUrnt_amount += temp;
-                    }
-                }
-            }
-            UIRoot.root.hud.CoinDeduct_Text.text = "-" + cost;
-				UIRoot.root.UpdateCoinsNGems();
+            ChargeTrashCost(cost);
 			
 
 
 		}
 	}
 
+    /// <summary>
+    /// Takes a trashed item's cost from the bonus first, then tips, then coins, and adds what was
+    /// taken to the result screen's burnt amount. When all three balances together fall short,
+    /// each one is emptied and the burnt amount grows by their sum, not by the full cost.
+    /// </summary>
+    /// <param name="cost">Full cost of the trashed item.</param>
+    void ChargeTrashCost(int cost)
+    {
+        // Worked example with cost 10, bonus 4, tips 3 and coins 20. The bonus gives 4, leaving 6.
+        // The tips give 3, leaving 3. The coins cover the rest, giving
+        // DeduceUpdateStars(-3, -3, -4). The first argument carries the coin change, the second
+        // the tips change and the third the bonus change.
+        int fromBonus = Mathf.Min(cost, UIRoot.root.hud.collectedBonus);
+        int fromTips = Mathf.Min(cost - fromBonus, UIRoot.root.hud.collectedTips);
+        int fromCoins = Mathf.Min(cost - fromBonus - fromTips, UIRoot.root.hud.collectedCoins);
+
+        // The burnt amount uses the parts settled above, not the balances left after the charge.
+        UIRoot.root.hud.DeduceUpdateStars(-fromCoins, -fromTips, -fromBonus);
+        UIRoot.root.result.food_BUrnt_amount += fromBonus + fromTips + fromCoins;
+
+        // The popup shows the full cost even when the balances covered only part of it.
+        UIRoot.root.hud.CoinDeduct_Text.text = "-" + cost;
+        UIRoot.root.UpdateCoinsNGems();
+    }
+
 }
